When a debug panel row is reused for another element, it can still fire the callback of the element it showed before. A row whose element has a plain callback together with an argument never runs that callback at all. Clicking a row should only ever trigger what its current element supplies, and nothing if that element has no usable callback, so the panel never performs the wrong debug action.

Refresh treats the two delegates as alternatives. If the incoming element has a Subscription, only that field is written; otherwise, if it has an Argument, only SubscriptionWithArgument is written; if it has neither, both fields keep what they held. CallbackArgument, by contrast, is always overwritten. Call then decides purely on CallbackArgument, so the field it reads is not necessarily the one Refresh has just filled. On a row that is refreshed with a second element, that mismatch lets a delegate from the first one run.

Take a row that first shows an element with Subscription A and no argument, and is then refreshed with an element that has no callback and no argument. Today Subscription is still A and CallbackArgument is null, so Call runs A under the new title. With both delegates copied every time, Subscription becomes null and Call does nothing. The form's click handling goes through Call, so this is the path a user's click takes.

The second case is an element with Subscription B and argument 5 but no SubscriptionWithArgument. Refresh stores B, yet Call sees a non-null argument and looks only at SubscriptionWithArgument. On a fresh row that is null and the click is lost; on a reused row it may be an older delegate, which then receives 5. Copying the fields faithfully cures the stale delegate but would still leave B unreachable, so Call has to change too: it uses the argument callback when both the argument and that delegate are present, and otherwise falls back to the plain one. B then runs.

I could clear both fields at the top of Refresh and keep the branches, but they would still drop SubscriptionWithArgument whenever an element carries both delegates, and Call would then miss it despite a non-null argument. Two plain assignments mirror the element exactly and leave the choice in one place. With both delegates and an argument present, the argument callback wins, which agrees with how Call already reads a non-null argument. An element that has only SubscriptionWithArgument and a null argument still does nothing on click; I keep that, because passing null to a handler that probably expects a value would be a new risk. The one thing still to be checked is whether any code assigns these public fields on a row directly and counts on them surviving a Refresh, since they will now always be replaced.

A test should refresh one row twice and call it after the second time: plain callback followed by no callback expects silence, and argument callback followed by a plain callback with an argument expects only the plain one to run. It should also pin the ordinary cases, where a plain callback without an argument runs once and an argument callback receives exactly the argument of its own element.

@@ -67,17 +67,11 @@
         // alone.
         ElementId = (info.MenuLevel + info.Title).GetHashCode();
 
-        // Each callback field is overwritten only when the incoming element supplies it, so on a
-        // reused row the other field keeps its earlier value. Call chooses between the two by
-        // CallbackArgument.
-        if (info.Subscription != null)
-        {
-            Subscription = info.Subscription;
-        }
-        else if (info.Argument != null)
-        {
-            SubscriptionWithArgument = info.SubscriptionWithArgument;
-        }
+        // Rows are reused, so both callback fields are always overwritten, with null where the
+        // element supplies nothing. Otherwise Call could run a callback of the element shown
+        // earlier. Call chooses between the two.
+        Subscription = info.Subscription;
+        SubscriptionWithArgument = info.SubscriptionWithArgument;
 
         CallbackArgument = info.Argument;
     }
@@ -86,15 +80,16 @@
 
     public void Call()
     {
-        // A null argument selects the plain callback and a non-null one selects the argument
-        // callback. A missing delegate makes the call do nothing.
-        if (CallbackArgument == null)
+        // The argument callback runs only when both it and an argument are present. In every other
+        // case the plain callback runs, even if the element also carries an argument. Without a
+        // usable callback the call does nothing.
+        if (CallbackArgument != null && SubscriptionWithArgument != null)
         {
-            if (Subscription != null) Subscription();
+            SubscriptionWithArgument(CallbackArgument);
         }
-        else
+        else if (Subscription != null)
         {
-            if (SubscriptionWithArgument != null) SubscriptionWithArgument(CallbackArgument);
+            Subscription();
         }
     }
 
